Rolling this migration back does not bring back the behaviour tags it removes. Up drops Train_BehaviorTags with all its rows, and Down only recreates an empty table with the same shape. The comments in the file already point this out. Reverting the schema change therefore still loses every tag for good, which makes the rollback unsafe on any database that holds real data. The tag rows, with their original Ids, should survive an Up followed by a Down. Nothing should be left behind once the rollback has fully succeeded.

Today Up removes the two foreign keys and the two indexes on dbo.Train_BehaviorTags, changes dbo.Train_CampGroupRoles, and then calls DropTable on the tags table. The comment above that call says the rows are lost and that Down recreates the table empty. Down starts by saying it restores only the structure. It runs CreateTable with the full column list, and only at the end recreates the indexes and the foreign keys to dbo.Sys_Users and dbo.Train_Camps. Because nothing copies the data anywhere before the drop, a rollback can never be complete.

The fix is for the migration to keep its own copy of the rows. Just before DropTable in Up, I copy the table with SELECT * INTO dbo.Train_BehaviorTags_Backup. That keeps every column and every value exactly, and it needs no column list that could drift from the schema. If a backup table is already there from an earlier, unfinished run, I drop it first, because SELECT INTO refuses to write into a table that already exists. At that point the live table is the authoritative source anyway.

In Down, the rows have to go back right after CreateTable and before CreateIndex and AddForeignKey. That order means the data sits in place when the foreign keys are created, so the constraint check should cover it. It also keeps the existing comment about ordering true. Id is an identity column, so the insert runs between SET IDENTITY_INSERT ON and OFF, with an explicit column list taken from the CreateTable definition. The whole restore lives in one Sql string because IDENTITY_INSERT is a session setting. One batch also avoids depending on how separate statements are sent. The restore is wrapped in an OBJECT_ID check, so a database where Up ran before this backup existed still rolls back cleanly, just with an empty table as before.

The backup table is dropped only at the very end of Down, after both AddForeignKey calls. If a restored row points at a camp or user that has since been deleted, the foreign key creation should probably fail and roll back the migration. The backup then survives for someone to inspect, rather than vanishing together with the only copy of the data. SQL Server also moves the identity seed up to the highest Id inserted, so new tags after a rollback do not collide with the restored ones.

I considered a different approach: leave the table in place and rename it instead of dropping it. That would change what Up leaves in the schema under the original name, and the model snapshot expects the table gone. A separately named backup table, which the model knows nothing about, is less intrusive. I leave the narrowing of GroupNo and RoleNames alone. That is a separate concern, and its comment stays accurate.

As examples, take a database with two tags, Id 3 and Id 7, both in camp 1. Under the current lines, Up followed by Down leaves Train_BehaviorTags with zero rows. Under the new lines, Up leaves Train_BehaviorTags_Backup holding rows 3 and 7. Down recreates the table, reinserts rows 3 and 7 with their Sort, Name, CampNo and audit columns intact, adds the keys, and drops the backup. The next tag inserted gets Id 8. With an empty tags table, Up creates an empty backup, and Down restores nothing and drops it.

Two comments need updating: the one above DropTable and the opening comment of Down. Both currently state that the data is lost. A test should seed a few tags, including one soft-deleted row with nullable columns set to null, then run Up and check that the backup holds the same rows. It should then run Down and compare every column, including Id. It should also confirm that the backup table is gone and that a following insert gets an Id above the restored maximum. A second case should run Down when no backup table exists and expect an empty but valid table.

@@ -20,13 +20,17 @@
             // values.
             AlterColumn("dbo.Train_CampGroupRoles", "GroupNo", c => c.String(maxLength: 128));
             AlterColumn("dbo.Train_CampGroupRoles", "RoleNames", c => c.String(maxLength: 1000));
-            // Rows in this table are lost here, and Down recreates it empty.
+            // Rows in this table are copied into dbo.Train_BehaviorTags_Backup first so that Down can
+            // put them back. A backup left over from an earlier run is replaced by the current rows.
+            Sql(@"IF OBJECT_ID(N'dbo.Train_BehaviorTags_Backup', N'U') IS NOT NULL
+    DROP TABLE dbo.Train_BehaviorTags_Backup;
+SELECT * INTO dbo.Train_BehaviorTags_Backup FROM dbo.Train_BehaviorTags;");
             DropTable("dbo.Train_BehaviorTags");
         }
         
         public override void Down()
         {
-            // This restores the structure only; data removed by Up does not come back.
+            // This restores the structure and, when Up left a backup table, the rows it removed.
             CreateTable(
                 "dbo.Train_BehaviorTags",
                 c => new
@@ -49,6 +53,20 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Bring back the rows that Up saved, keeping their original Id values, before indexes and
+            // foreign keys are added. Without a backup table the recreated table stays empty.
+            Sql(@"IF OBJECT_ID(N'dbo.Train_BehaviorTags_Backup', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.Train_BehaviorTags ON;
+    INSERT INTO dbo.Train_BehaviorTags
+        (Id, Sort, ColorCode, Name, RoleGroupNo, RewardIntegral, RewardRatio, CampNo, IsDeleted,
+         DeleterUserId, DeletionTime, LastModificationTime, LastModifierUserId, CreationTime, CreatorUserId)
+    SELECT Id, Sort, ColorCode, Name, RoleGroupNo, RewardIntegral, RewardRatio, CampNo, IsDeleted,
+         DeleterUserId, DeletionTime, LastModificationTime, LastModifierUserId, CreationTime, CreatorUserId
+    FROM dbo.Train_BehaviorTags_Backup;
+    SET IDENTITY_INSERT dbo.Train_BehaviorTags OFF;
+END");
+            
             // Returning to unbounded strings only widens the columns, so existing values are kept.
             AlterColumn("dbo.Train_CampGroupRoles", "RoleNames", c => c.String());
             AlterColumn("dbo.Train_CampGroupRoles", "GroupNo", c => c.String());
@@ -59,6 +77,9 @@
             CreateIndex("dbo.Train_BehaviorTags", "CampNo");
             AddForeignKey("dbo.Train_BehaviorTags", "CreatorUserId", "dbo.Sys_Users", "Id");
             AddForeignKey("dbo.Train_BehaviorTags", "CampNo", "dbo.Train_Camps", "Id");
+            // The backup goes only once the restored rows have passed the foreign key checks above.
+            Sql(@"IF OBJECT_ID(N'dbo.Train_BehaviorTags_Backup', N'U') IS NOT NULL
+    DROP TABLE dbo.Train_BehaviorTags_Backup;");
         }
     }
 }
